Scrolling the dispatch list does avoidable work for each row. Every time a row for an accepted, in-progress or cancelled request is bound, its state icon is searched for by resource name, although the answer is always the same. Binding should no longer repeat that search for an icon the list has already found. Labels, icons and visibility must stay exactly as they are.

The state switch in the row binding calls `GetIdentifier` in each of its three labelled cases, passing a string such as "drawable/ic_check_24dp" together with the package name taken from `_context.Application`. That asks Android to find a resource id from its name, which the platform documentation itself discourages because it is much slower than using the id directly. Each call also crosses from managed code into Java, as do the reads of `Resources`, `Application` and `PackageName` around it. This happens on every bind, so it is repeated as rows are recycled during a scroll, which is when time per row matters most.

The result cannot change while the app is running: the package name is fixed and resource ids are settled when the app is built. Only two names are involved, since Accepted and In Progress share the check icon and Cancelled has the block icon. So I keep one id per icon on the adapter and let the switch read `CheckIconId` or `BlockIconId`. The lookup moves unchanged into a small helper, `FindDrawableId`, with the same name strings, the same null type and the same package name, so the ids that reach `SetImageResource` are the ones it gets today.

Generated `Resource.Drawable` constants would avoid the lookup entirely, but the present lines deliberately or accidentally go by name, and I would have to check that both constants exist in this project before relying on them. Resolving both ids in the constructor is the other obvious choice. I prefer first use, because it asks nothing new of the activity at construction time and costs nothing for a list that never shows a labelled state. It also matches the resolve-and-keep shape that `PlatformUi` already has just above.

Take three binds in a row: Accepted, In Progress, Cancelled. Today that is three name lookups, two of them for the same check icon. With the ids kept, the first bind looks up the check icon, the second reuses it, and the third looks up the block icon, so two lookups happen. If the same three rows are bound again, today's code makes three more and the new code makes none. The texts are still "Accepted", "In Progress" and "Cancelled", and the state layout is still made visible in each case.

One edge is a name that is not found, for which `GetIdentifier` returns 0. The backing fields are nullable, so 0 counts as an answer and is kept rather than searched for again, and `SetImageResource` still receives 0 as it does now. I see no need for locking, since views are bound on the UI thread. The comment above the switch says the icons are looked up on every bind, so it has to change too. A test should bind each of the three states twice and check label, icon and visibility both times, including a row reused from Accepted to Cancelled, which must switch to the block icon.

@@ -60,6 +60,24 @@
         public IPlatformUi PlatformUi => _platformUi ?? (_platformUi = Infrastructure.Unity.Container.Resolve<IPlatformUi>());
         private IPlatformUi _platformUi;
 
+        /// <summary>
+        /// Icon id for Accepted and In Progress requests. Looked up by name on first use and then
+        /// kept, because GetIdentifier is too slow to repeat for every bound row.
+        /// </summary>
+        private int CheckIconId => (_checkIconId ?? (_checkIconId = FindDrawableId("drawable/ic_check_24dp"))).Value;
+        private int? _checkIconId;
+
+        /// <summary>
+        /// Icon id for Cancelled requests, kept in the same way as CheckIconId.
+        /// </summary>
+        private int BlockIconId => (_blockIconId ?? (_blockIconId = FindDrawableId("drawable/ic_block_24dp"))).Value;
+        private int? _blockIconId;
+
+        private int FindDrawableId(string name)
+        {
+            return _context.Resources.GetIdentifier(name, null, _context.Application.PackageName);
+        }
+
         public DispatchListAdapter(BaseActivity context, List<DispatchRequest> dispatchRequests)
         {
             _context = context;
@@ -120,25 +138,25 @@
             // previous use.
             holderItem.DispatchState.Text = string.Empty;
             // Accepted and In Progress share the check icon, Cancelled gets the block icon, and
-            // any other state hides the whole state layout. Icons are looked up by resource name
-            // through GetIdentifier on every bind.
+            // any other state hides the whole state layout. The icon ids are resolved once per
+            // adapter, so a bind does not search for them by name again.
             switch (item.DispatchState)
             {
                 case DestinationDispatchStateEnum.Accepted:
                     holderItem.DispatchState.Text = "Accepted";
-                    holderItem.DispatchStateImage.SetImageResource(_context.Resources.GetIdentifier("drawable/ic_check_24dp", null, _context.Application.PackageName));
+                    holderItem.DispatchStateImage.SetImageResource(CheckIconId);
                     holderItem.DispatchStateLayout.Visibility = ViewStates.Visible;
                     break;
 
                 case DestinationDispatchStateEnum.InProgress:
                     holderItem.DispatchState.Text = "In Progress";
-                    holderItem.DispatchStateImage.SetImageResource(_context.Resources.GetIdentifier("drawable/ic_check_24dp", null, _context.Application.PackageName));
+                    holderItem.DispatchStateImage.SetImageResource(CheckIconId);
                     holderItem.DispatchStateLayout.Visibility = ViewStates.Visible;
                     break;
 
                 case DestinationDispatchStateEnum.Cancelled:
                     holderItem.DispatchState.Text = "Cancelled";
-                    holderItem.DispatchStateImage.SetImageResource(_context.Resources.GetIdentifier("drawable/ic_block_24dp", null, _context.Application.PackageName));
+                    holderItem.DispatchStateImage.SetImageResource(BlockIconId);
                     holderItem.DispatchStateLayout.Visibility = ViewStates.Visible;
                     break;
 
